Submitting the quote step form sends the step to the rules even when it is incomplete, disabled or busy, and the "enter the requested data" message outlives a later button click or Enter. Every way of sending must follow one rule, so unfinished steps are not processed.

HandleValidSubmit treats a passed form validation as permission to send. It sets ValidResult to true, clears FormValidationState and calls OnVerifyParameters, without looking at the state of Paso. KeyPress is stricter and requires CanProcessParameters. The opposite gap is in the message: the button and Enter call OnVerifyParameters directly, so a message left by an earlier failed submit stays up although the step has now been sent.

I make HandleValidSubmit the single route for all three. It checks CanProcessParameters first, and both the button and KeyPress call it. Putting the check inside OnVerifyParameters itself is tempting, but that method is public and child controls probably reach it through Owner, so I leave its behaviour alone. KeyPress keeps its own condition, which means Enter on an unready step still does nothing by itself; the cost is a repeated check, which I accept.

Refusing silently would leave the user guessing, so an enabled, idle but incomplete step goes to HandleInvalidSubmit, which should put up the request for data. A busy or disabled step gets no such request, since the user can hardly act on it, and whatever message was there remains. Take a submit that passes validation with IsCompleted false, IsEnabled true and IsBussy false: today the message is cleared and the step is sent; afterwards nothing is sent and the data is requested. With IsBussy true, today the step is sent a second time; afterwards the submit is ignored.

A click is now also checked at the moment it arrives, so one that lands after the step turns busy is dropped. Tests should pin down that incomplete, disabled and busy steps never reach the handler on submit, that only the first of these asks for data, and that a ready step sent by click or Enter ends with FormValidationState null. The comments about the click and the message lifetime have to follow.

@@ -186,12 +186,22 @@
 			// Enter with Ctrl, Alt or Shift is left to the focused control.
 			if (args.Key == "Enter" && !args.CtrlKey && !args.AltKey && !args.ShiftKey && CanProcessParameters) 
 			{
-				OnVerifyParameters();
+				HandleValidSubmit();
 			}
 		}
 
 		void HandleValidSubmit()
 		{
+			// Shared by the form submit, the button and Enter, so all three obey CanProcessParameters.
+			if (!CanProcessParameters)
+			{
+				// Validation can pass while the step still lacks data. The data is requested only
+				// when the user can enter it; a busy or disabled step leaves the message as it was.
+				if (Paso.IsEnabled && !Paso.IsBussy && !Paso.IsCompleted)
+					HandleInvalidSubmit();
+				return;
+			}
+
 			// Marks the form valid and clears the message before handing the step to the rules.
 			ValidResult = true;
 			FormValidationState = null;
@@ -317,9 +327,9 @@
 						// already hides and disables the button.
 						itemBuilder.AddComponentParameter(49, "Text", VerifyParametersButtonText);
 						itemBuilder.AddComponentParameter(50, "RenderStyle", ButtonRenderStyle.Primary);
-						// A click calls OnVerifyParameters directly, not through form submit, so
-						// ValidResult and FormValidationState keep their previous values.
-						itemBuilder.AddComponentParameter(51, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(OnVerifyParameters)));
+						// A click takes the same path as a valid submit, so it also clears a message
+						// left by an earlier attempt.
+						itemBuilder.AddComponentParameter(51, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(HandleValidSubmit)));
 						itemBuilder.AddComponentParameter(52, "Visible", ShowVerifyParametersButton);
 						itemBuilder.AddComponentParameter(53, "Title", "Validar los datos ingresados y obtener resultados a partir de esa información");
 						itemBuilder.AddComponentParameter(54, "IconCssClass", "fas fa-check button-icon");
@@ -342,8 +352,8 @@
 					layoutBuilder.OpenComponent<DxFormLayoutItem>(62);
 					layoutBuilder.AddComponentParameter(63, "ColSpanMd", 12);
 					layoutBuilder.AddComponentParameter(64, "BeginRow", true);
-					// The message shows after an invalid submit and stays until a valid submit
-					// clears it.
+					// The message shows after an invalid or incomplete submit and stays until the
+					// step is sent by submit, click or Enter.
 					layoutBuilder.AddComponentParameter(65, "Visible", !string.IsNullOrWhiteSpace(FormValidationState));
 					layoutBuilder.AddAttribute(66, "ChildContent", (RenderFragment<object>)(context => itemBuilder =>
 					{
